The reborn result panel only ever shows the wing reward after the payment option has been applied. A player who paid with blue cash or watched an ad sees one finished number and never sees what the choice added. Let the reward line climb from the plain amount to the final one when the panel appears, over a duration that can be set on the panel in the inspector. It should be off by default, so existing panels look as they do today. The line must always end on the exact reward, and the other summary lines must stay put.

SetData adds the popup's total_wing and event_wing into a local called cash, lets a switch on Select_Cash adjust it, and formats the result into GUI string 7015. That line is glued into szTemp between the lines before it and the accrued wing and gold buff lines after it, and the whole block goes to textStat3 once. By then the plain sum is gone, because cash has been overwritten, so nothing on the panel can tell the player what the payment option was worth.

The useful starting point for a climb is that plain sum, not zero. Counting from zero would be a decoration that runs for everyone, including players who chose no bonus. Counting from the unadjusted amount makes the moving part exactly the bonus, which is the information missing today. So I keep the sum in wingFrom before the switch touches it, and keep the adjusted value in wingTo afterwards.

The second obstacle is that the reward shares one Text with four other lines. I could give it a Text of its own, but that means every existing prefab needs a new object and a new reference before the panel works again. Splitting the string is cheaper: statHead holds what comes before the reward line, statTail holds the two lines after it, and only the reward is formatted again. The neighbouring lines are computed once per SetData and cannot shift in content during the count.

For the timing I prefer Update over a coroutine. The popup keeps this panel hidden until the rebirth is done and fills it with infoGet.SetData(this), and I would rather not depend on whether it is filled before or after it is shown. Starting a coroutine on an inactive object fails in Unity. Update simply does not run while the object is inactive, so the state set in SetData waits and the climb begins once the panel is active.

I use Time.unscaledDeltaTime so that the count still finishes if the game sets its time scale to zero while a popup is open. I have not confirmed that it does so, but a reward stuck halfway would be a bad result, and unscaled time costs nothing here. The trade-off is that a long frame just after the panel appears can swallow part of the climb. That only shortens the effect and never changes the final number.

The duration is a public float with a default of zero, matching how the other inspector members of this class are declared. Prefabs that have no stored value for it take the initializer, so they remain in the immediate mode. In that mode wingCounting is false, RefreshWing uses wingTo directly, and the pieces join with the same newlines in the same order as before, so the text equals what szTemp holds now.

Take blue cash with a total of 100 and an event wing of 20. Today the line shows 240 straight away. With a duration of one second, wingFrom is 120 and wingTo is 240, so the line opens at 120, reads 180 at half a second, and reads 240 once the second has passed. With the duration left at zero it shows 240 from the start, just as it does now.

With ads and a plain sum of 15, the present code shows 19, since 19.5 loses its fraction. The climb then runs from 15 to 19 and reads 17 halfway. At nine tenths the raw value is 18.6, so intermediate values need rounding. I floor them, which fits the way the ads amount itself is cut and avoids flashing long decimals. The last step skips the floor and passes wingTo itself, so rounding in the interpolation cannot leave the line one short.

Rounding down also creates a case where there is nothing to count. A plain sum of 3 with ads becomes 3.9 and then 3 again, and a fractional sum could even end below where it started. Counting downwards would look like a penalty, so the climb only starts when wingTo is greater than wingFrom. The same condition covers a popup with no payment bonus, where both values are equal and the amount appears at once.

Division by the duration needs a look too. RefreshWing divides only while wingCounting is true, and SetData sets that only for a positive duration. If someone drags the value to zero in the inspector during a count, Update finds the elapsed time already past it, clears the flag first, and draws the final amount. Calling SetData again resets the elapsed time and both ends, so a second rebirth does not inherit a half-finished count.

A test should pin down that a zero duration gives the full five-line text immediately, that blue cash with a positive duration opens on the plain sum and ends on exactly double, and that a sum of 3 with ads never enters the counting state. It is also worth checking that the level, revive, accrued wing and gold buff lines read the same at the first and last step. The header comment should mention the climb, since it describes how the reward is presented.

@@ -2,7 +2,8 @@
  * Fills the reborn result panel from the current user state and the given UIPopup_Reborn. It sets
  * a tribe-specific hero image and title, the tribe's buff lines, and a summary of level, revive
  * count, wing reward, accrued wing and gold buff. The wing reward is the popup's total plus event
- * wing, adjusted by the chosen payment option.
+ * wing, adjusted by the chosen payment option. When wingCountTime is set, the reward line climbs
+ * from the plain amount to the adjusted one while the panel is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,39 @@
 
     public Text TextOk;
 
+    // Seconds the wing reward takes to climb from the plain amount to the adjusted one, e.g. from
+    // 120 to 240 with blue cash. Zero shows the adjusted amount at once.
+    public float wingCountTime = 0f;
+
+    // The summary lines above and below the wing reward line.
+    private string statHead;
+    private string statTail;
+
+    private double wingFrom;
+    private double wingTo;
+    private float wingElapsed;
+    private bool wingCounting;
+
     private void Start()
     {
         
+    }
+
+    // Runs only while the panel is active, so a count set up on a hidden panel waits for it.
+    private void Update()
+    {
+        if (!wingCounting)
+        {
+            return;
+        }
+
+        wingElapsed += Time.unscaledDeltaTime;
+        if (wingElapsed >= wingCountTime)
+        {
+            wingCounting = false;
+        }
+
+        RefreshWing();
     }
 
     public void SetData(UIPopup_Reborn popup)
@@ -76,6 +107,8 @@
         szTemp += "\n" + string.Format(StringManager.GetGUI(7014), MonoSingleton<UserDataManager>.i.revive_num);
         // cash is a local copy for display, so the popup's wing fields stay unchanged.
         double cash = (popup.total_wing + popup.event_wing);
+        // The amount before the payment option is where the count starts.
+        wingFrom = cash;
         switch (popup.Select_Cash)
         {
             case UIPopup_Reborn.REBORN_CASH.BLUE_CASH:
@@ -89,12 +122,32 @@
                 cash -= (cash % 1);
                 break;
         }
-        szTemp += "\n" + string.Format(StringManager.GetGUI(7015), cash);
-        szTemp += "\n" + string.Format(StringManager.GetGUI(7016), MonoSingleton<UserDataManager>.i.big_accrue_wing.ToString());
-        szTemp += "\n" + string.Format(StringManager.GetGUI(7017), MonoSingleton<SystemManager>.i.rebornLevelStat.gold_buff);
+        // The wing reward line is kept apart from its neighbours, so it can change on its own.
+        statHead = szTemp;
+        statTail = "\n" + string.Format(StringManager.GetGUI(7016), MonoSingleton<UserDataManager>.i.big_accrue_wing.ToString());
+        statTail += "\n" + string.Format(StringManager.GetGUI(7017), MonoSingleton<SystemManager>.i.rebornLevelStat.gold_buff);
 
-        textStat3.text = szTemp;
+        wingTo = cash;
+        wingElapsed = 0f;
+        // The ads amount is rounded down, so a small reward may not grow at all, e.g. 3 becomes
+        // 3.9 and then 3. There is nothing to count in that case.
+        wingCounting = wingCountTime > 0f && wingTo > wingFrom;
+        RefreshWing();
 
         textLevel.text = MonoSingleton<UserDataManager>.i.level.ToString();
     }
+
+    // Writes the summary with the wing reward at its current step, or the exact final amount when
+    // no count is running.
+    private void RefreshWing()
+    {
+        double wing = wingTo;
+        if (wingCounting)
+        {
+            // Steps are whole numbers, e.g. 15 to 19 shows 18 at nine tenths of the time.
+            wing = System.Math.Floor(wingFrom + (wingTo - wingFrom) * (wingElapsed / wingCountTime));
+        }
+
+        textStat3.text = statHead + "\n" + string.Format(StringManager.GetGUI(7015), wing) + statTail;
+    }
 }
